When the marker table is exported on a machine whose regional settings use a comma as the decimal mark, the numeric cells are written with that comma. The table is itself comma-separated, so an X value, absolute Y position or function width splits into two cells and every later column shifts. Y readings and function values taken from formatted text are exposed to the same problem. Numbers in the marker table should always use a point as the decimal mark, whatever the regional settings, so that rows line up with their columns. Exports on point-decimal machines should stay as they are.

The marker row is built by appending cells with a literal comma between them, so any comma inside a cell becomes a column break. The trace number is already written with CultureInfo.InvariantCulture, but the X value and the function width go through String.Format with "{0:E4}" and no format provider. That overload uses the current culture, so the decimal mark depends on the regional settings of the machine doing the export.

An X of 10000 shows the effect. Under a German culture the present line writes 1,0000E+004, which a reader splits into 1 and 0000E+004. The function width two cells after Y does the same, so a row can gain several stray columns. With the invariant culture passed in, the same X gives 1.0000E+004 everywhere, which is also what a point-decimal machine such as en-US writes today.

The Y cell has its own route. When the marker has a function on, it takes GetMarkerAbsYPosition and calls ToString("0.00"), again without a provider, so -85.256 becomes -85,26 under a German culture. The String.Format call around YCell cannot repair that: YCell returns a string, and a numeric format specifier has no effect on a string. The culture therefore has to be fixed where the number is turned into text, inside YCell, and there the value becomes -85.26.

The remaining two sources are harder, because they start from FormattedValue, which is already text. YCell uses its number part when the function is off, and FuncValueCell returns the whole of it, unit included. How FormattedValue chooses its decimal mark is decided elsewhere; it probably follows the current culture, but that still has to be checked. I want these cells to be safe either way, so I replace the current culture's decimal separator with the invariant one. Under a German culture -120,5 dBc/Hz becomes -120.5 dBc/Hz, and text that already reads -120.5 dBc/Hz contains no comma and passes through untouched.

I consider formatting the raw Value of the Y parameter instead, which would avoid rewriting text. The drawback is that the formatted text carries a precision and a unit that I would have to guess at, and point-decimal exports would then change for no good reason. Quoting the cells is another option, but it would put quotation marks into a table that has none in these cells, and whoever reads it would still face a number in a local notation. Setting the thread culture around the export would reach further than this table. Fixing each number as it becomes text is the narrowest choice.

Grouping separators are the edge I leave alone. If a formatted value ever carried thousands grouping, swapping only the decimal mark would not tidy it, and removing group marks is risky: under a German culture the point is the group mark, so stripping it from an already invariant -120.5 would yield -1205, a silently wrong reading. A plain swap of the decimal mark never turns that text into another number. I expect marker readings not to be grouped, though that is worth confirming along with the culture question.

Very little else has to move. The comment beside the X cell says the decimal mark comes from the current culture, which stops being true, and the one in FuncValueCell should mention the point. Cell order, the E4 and two-decimal precision, and the "0" returned for a function value when the marker or its function is off all stay. The visible difference is limited to exports made where the decimal mark is not a point, and anyone there who has adapted an import to the broken columns will notice it.

A test should set the current culture to de-DE, export the marker table with one marker that has a function on and one that has it off, and check that both rows split into the same number of cells. It should pin 1.0000E+004 for an X of 10000 and -85.26 for an absolute position of -85.256. Formatted text should be tried with a comma and with a point, both ending as -120.5. The same export under en-US should match its present output exactly.

@@ -132,16 +132,17 @@
                     var trcNum = (int)(object)m_markerTraceDataArray[rowIndex].Value;
                     strBuilder.Append(trcNum.ToString(CultureInfo.InvariantCulture));
                     strBuilder.Append(",");
-                    // Written in E4 scientific form, so an X of 10000 becomes 1.0000E+004, with
-                    // the decimal mark taken from the current culture.
-                    strBuilder.Append(String.Format("{0:E4}", XCell(rowIndex)));
+                    // Written in E4 scientific form, so an X of 10000 becomes 1.0000E+004. The
+                    // invariant culture keeps the decimal mark a point, since a decimal comma
+                    // would split the cell in two.
+                    strBuilder.Append(String.Format(CultureInfo.InvariantCulture, "{0:E4}", XCell(rowIndex)));
                     strBuilder.Append(",");
                     // YCell returns text, and composite formatting writes that text unchanged.
                     strBuilder.Append(String.Format("{0:E2}", YCell(rowIndex)));
                     strBuilder.Append(",");
                     strBuilder.Append(FuncCell(rowIndex));
                     strBuilder.Append(",");
-                    strBuilder.Append(String.Format("{0:E4}", FuncWidthCell(rowIndex)));
+                    strBuilder.Append(String.Format(CultureInfo.InvariantCulture, "{0:E4}", FuncWidthCell(rowIndex)));
                     strBuilder.Append(",");
                     strBuilder.Append(FuncValueCell(rowIndex));
                     strBuilder.Append(",");
@@ -231,10 +232,13 @@
             {
                 result = _dataDictionary.SafeGet<IDoubleParameterArray>("MarkerYValue")[mkrIndex].FormattedValue;
                 result = ExtractFromFormattedValue(result, false);
+                result = ToPointDecimalMark(result);
             }
             else
             {
-                result = m_meas.MarkerDataHandler.GetMarkerAbsYPosition(mkrIndex).ToString("0.00");
+                // The caller cannot correct the decimal mark afterwards, because it receives text.
+                var absYPosition = m_meas.MarkerDataHandler.GetMarkerAbsYPosition(mkrIndex);
+                result = absYPosition.ToString("0.00", CultureInfo.InvariantCulture);
             }
 
             return result;
@@ -301,12 +305,27 @@
 
             var result = "0";
             // A real value is written only when both the marker and its function are on. That
-            // value is the full formatted Y text, unit included.
+            // value is the full formatted Y text, unit included, with a point as its decimal mark.
             if (type == MarkerType.Off || funcType == MarkerFunctionType.Off)
                 return result;
 
             result = _dataDictionary.SafeGet<IDoubleParameterArray>("MarkerYValue")[mkrIndex].FormattedValue;
-            return result;
+            return ToPointDecimalMark(result);
+        }
+
+        /// <summary>
+        /// Rewrites formatted value text for a comma-separated cell, with a point as decimal mark.
+        /// </summary>
+        /// <param name="formattedValue">Formatted value, with or without its unit.</param>
+        /// <returns>The text with the current culture's decimal mark replaced by a point.</returns>
+        private static string ToPointDecimalMark(string formattedValue)
+        {
+            // Formatted text may follow the current culture, where -120.5 can read "-120,5" and
+            // the comma would split the cell. Text such as "-120.5" is left as it is.
+            var currentMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var pointMark = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
+
+            return formattedValue.Replace(currentMark, pointMark);
         }
 
         private string FuncUnitCell(int mkrIndex)
